The rule that a printer-property closure takes exactly one argument, and binds it to z1220597, is written out in full in each of the eight Bind steps across ChainClosure and DelayClosure. The copies agree today only because nobody has touched one alone, and a correction made in one class could easily miss the other. We want the rule stated once and used by both closure types. The existing public Bind methods must keep their names and signatures, and every argument list must give the same outcome as it does now, including the empty-stream result for a wrong count.

Each Bind step I am looking at does the same job. It starts from PairFrame.nil, checks that the argument list is not nil and that its cdr is nil, adds one Binding for WellKnownSymbols.z1220597 holding the car, and returns the resulting frame. Any other list gives KStream.theEmptyStream. There are four such methods in ChainClosure and four in DelayClosure, and apart from comments their bodies match word for word.

The cost is that nothing ties the copies together. The only explanation of why an empty list and a two-element list both fail sits in one method, BindArgFrame3 of ChainClosure, while the other bodies carry no such comment. Somebody reading DelayClosure has to compare bodies by eye to learn that the rule is the same. Somebody changing the rule has to find all eight places, and a missed one still compiles and fails only for one closure id.

I know that the program builds both classes with ids 0 to 3, one closure for each printer property such as the folio, ledger or quarto size. So all eight behaviours are really in use, and a divergence in any one of them would show up as a single property that accepts or rejects arguments differently from its neighbours. That is a hard fault to trace back to a copied condition.

My plan is one static method, BindSoleArg, that takes the argument list and returns either the frame or the empty stream. I put it directly after BindArgFrame3 in ChainClosure, because the explanatory comments already live there and can move with the logic. Every Bind method in that class then becomes a single return of BindSoleArg(exp), and those in DelayClosure call ChainClosure.BindSoleArg(exp).

It can be static because the rule reads nothing from an instance. The present bodies receive env and globals but never touch them; only exp matters, together with the shared constants. Leaving those two parameters out of the shared method makes that plain. I make it internal rather than public, since the two closure classes are its only intended users and I do not want to widen what outside code can call.

A simpler route would be to let the lower-numbered methods call BindArgFrame3 within each class. That shrinks the code too, but it leaves two full statements of the rule, one per class, and it is exactly across the two classes that a correction is easiest to miss. It would also make one numbered behaviour depend on another, which suggests that number 3 is special when it is not.

I also consider a common base class for both closures. That would gather more, but it changes the type hierarchy, and closures of this kind are probably serialized somewhere, so moving state between classes is a risk this purpose does not justify. A static method adds no instance data and leaves each class's place in the hierarchy alone.

The public Bind methods stay, with the same names, parameters and return type. Other code may call them directly, and even if it does not, keeping one Bind next to each Apply preserves the pairing a reader expects. If one behaviour ever does need its own argument rule, its Bind method is still the natural place to put it, and the difference will then stand out instead of hiding among near-identical bodies.

Take the list (x). Under the present lines exp is not Compound.nil and exp.cdr is Compound.nil, so the condition holds, addBinding receives z1220597 paired with x, and the method returns a frame with that one binding. Under the new lines BindArgFrame2, say, passes the same list to BindSoleArg, the same condition holds, and the value of addBinding for the same pair is returned. Only the call depth differs.

Now take () and (x y). For () the first comparison is false, so the cdr is never read and the result is the empty stream. For (x y) the first comparison is true, but the cdr is the list (y), so the second one fails and the result is again the empty stream. The shared method keeps the two comparisons in the same order, so both cases come out as before, and an empty list still never has its cdr inspected.

The identity of that failure value matters. A neighbouring comment says the empty stream is returned rather than null so that apply can choose its fallback path for a wrong argument count. BindSoleArg therefore has to hand back KStream.theEmptyStream itself, and each Bind method has to return it untouched. I do not wrap it, copy it or turn it into an exception, because the caller probably tells success from failure by reference.

While the body has a single home I tidy it slightly. Today the frame variable is set up before the check, even when the check fails, and is then reassigned and returned. I move its declaration inside the successful branch and return the result of addBinding directly. I keep the variable typed as Frame, so the call goes through the same type as now. Reading PairFrame.nil later should have no visible effect, since it is only a starting value.

I leave the Apply steps as they are. They look similar at first glance, but their comments describe a different cached list for each, holding for instance PrinterPrpsQuarto or PrinterPrpsNote, so they carry real variation that the Bind steps do not. Folding them together would be a separate question about how those cached lists are owned. The existing comments above the Bind methods remain true as well, so they need no rewording.

A test should pin the rule through the public methods, not through the shared one. For both classes and all four numbers, a one-element list should give a frame in which z1220597 is bound to that element, while an empty list and a two-element list should each give the very same KStream.theEmptyStream reference. I would also bind two different single arguments in turn and check that the second frame holds only the second value, which guards the assumption that adding a binding leaves PairFrame.nil empty.

@@ -38,18 +38,23 @@
 			Globals globals
 			)
 		{
-			// Bindings are added to the shared empty PairFrame.nil, so each call starts from no
-			// bindings and keeps the result of addBinding.
-			Frame outFrame = PairFrame.nil;
-			
+			return BindSoleArg(exp);
+		}
+		/// <summary>
+		/// The one-argument rule behind every Bind step of ChainClosure and DelayClosure: the sole
+		/// element of exp is bound to z1220597, or KStream.theEmptyStream marks a wrong count.
+		/// </summary>
+		internal static Flowable BindSoleArg(Compound exp)
+		{
 			// Exactly one argument is required: for (x) the cdr is nil and x is bound, while ()
 			// and (x y) both fail.
 			if ((exp != Compound.nil && exp.cdr == Compound.nil))
 			{
-				outFrame = outFrame
-					.addBinding(new Binding(WellKnownSymbols.z1220597,
-						(Flowable) ((Compound)(exp)).car));
-				return outFrame;
+				// The binding is added to the shared empty PairFrame.nil, so each call starts from
+				// no bindings and returns the result of addBinding.
+				Frame outFrame = PairFrame.nil;
+				return outFrame.addBinding(new Binding(WellKnownSymbols.z1220597,
+					(Flowable) exp.car));
 			}
 			// The empty stream is returned rather than null, so apply can choose its fallback path
 			// for a wrong argument count.
@@ -86,16 +91,7 @@
 			Globals globals
 			)
 		{
-			Frame outFrame = PairFrame.nil;
-			
-			if ((exp != Compound.nil && exp.cdr == Compound.nil))
-			{
-				outFrame = outFrame
-					.addBinding(new Binding(WellKnownSymbols.z1220597,
-						(Flowable) ((Compound)(exp)).car));
-				return outFrame;
-			}
-			return KStream.theEmptyStream;
+			return BindSoleArg(exp);
 		}
 		/// <summary>
 		/// Same lookup and dispatch as ApplyArgFrame3, but the cached list holds PrinterPrpsQuarto
@@ -126,16 +122,7 @@
 			Globals globals
 			)
 		{
-			Frame outFrame = PairFrame.nil;
-			
-			if ((exp != Compound.nil && exp.cdr == Compound.nil))
-			{
-				outFrame = outFrame
-					.addBinding(new Binding(WellKnownSymbols.z1220597,
-						(Flowable) ((Compound)(exp)).car));
-				return outFrame;
-			}
-			return KStream.theEmptyStream;
+			return BindSoleArg(exp);
 		}
 		/// <summary>
 		/// Cached list holds PrinterPrpsNote, stored in PendingCompound046.
@@ -165,16 +152,7 @@
 			Globals globals
 			)
 		{
-			Frame outFrame = PairFrame.nil;
-			
-			if ((exp != Compound.nil && exp.cdr == Compound.nil))
-			{
-				outFrame = outFrame
-					.addBinding(new Binding(WellKnownSymbols.z1220597,
-						(Flowable) ((Compound)(exp)).car));
-				return outFrame;
-			}
-			return KStream.theEmptyStream;
+			return BindSoleArg(exp);
 		}
 		/// <summary>
 		/// Cached list holds PrinterPrpsLetterSmall, stored in PendingCompound047.
@@ -322,16 +300,7 @@
 			Globals globals
 			)
 		{
-			Frame outFrame = PairFrame.nil;
-			
-			if ((exp != Compound.nil && exp.cdr == Compound.nil))
-			{
-				outFrame = outFrame
-					.addBinding(new Binding(WellKnownSymbols.z1220597,
-						(Flowable) ((Compound)(exp)).car));
-				return outFrame;
-			}
-			return KStream.theEmptyStream;
+			return ChainClosure.BindSoleArg(exp);
 		}
 		/// <summary>
 		/// Runs in the extended env, reads m220734 from it and applies the result of the_sexecuting
@@ -360,16 +329,7 @@
 			Globals globals
 			)
 		{
-			Frame outFrame = PairFrame.nil;
-			
-			if ((exp != Compound.nil && exp.cdr == Compound.nil))
-			{
-				outFrame = outFrame
-					.addBinding(new Binding(WellKnownSymbols.z1220597,
-						(Flowable) ((Compound)(exp)).car));
-				return outFrame;
-			}
-			return KStream.theEmptyStream;
+			return ChainClosure.BindSoleArg(exp);
 		}
 		public Flowable ApplyArgFrame2(
 			Environment env,
@@ -393,16 +353,7 @@
 			Globals globals
 			)
 		{
-			Frame outFrame = PairFrame.nil;
-			
-			if ((exp != Compound.nil && exp.cdr == Compound.nil))
-			{
-				outFrame = outFrame
-					.addBinding(new Binding(WellKnownSymbols.z1220597,
-						(Flowable) ((Compound)(exp)).car));
-				return outFrame;
-			}
-			return KStream.theEmptyStream;
+			return ChainClosure.BindSoleArg(exp);
 		}
 		public Flowable ApplyArgFrame1(
 			Environment env,
@@ -426,16 +377,7 @@
 			Globals globals
 			)
 		{
-			Frame outFrame = PairFrame.nil;
-			
-			if ((exp != Compound.nil && exp.cdr == Compound.nil))
-			{
-				outFrame = outFrame
-					.addBinding(new Binding(WellKnownSymbols.z1220597,
-						(Flowable) ((Compound)(exp)).car));
-				return outFrame;
-			}
-			return KStream.theEmptyStream;
+			return ChainClosure.BindSoleArg(exp);
 		}
 		public Flowable ApplyArgFrame0(
 			Environment env,
